MetadataCache documents its entity cache as holding information about relationships, yet nothing ever loads them and no lookup answers a relationship question. Plug-in code that follows a link between records has to hard-code the related entity, lookup attribute or intersect entity.

Wanted: for a given entity, whether a relationship exists, its metadata, the entity on its other side, the intersect entity of a many-to-many, and which lookup attributes point to another entity. Unknown entities fail as they do today; an unknown relationship gets its own error code, 5017. Existing lookups keep their answers and service requests, and the comments should become true.

The summary on `_entityCache` calls it a full cache with "informations about attributes and relationships to the entity". The attribute half is true after a second request; the relationship half is not. `InitCache` asks for `EntityFilters.Entity` only, and `InitAttributeMetaData` asks for `EntityFilters.Attributes` only. Neither request asks for relationships, and none of the lookups summed up in the header comment concerns them. So the class promises something it has no way to deliver.

This matters because the class exists to spare plug-in code from hard-coded schema knowledge. `Tools` already owns an instance and asks it for the key attribute of an entity rather than guessing it. Moving from one record to a related one needs the same kind of answer: which attribute is the lookup, which entity is on the other side, and, for a many-to-many, which intersect entity to join through. Without those answers, the caller must write the names in.

A concrete case is the platform's standard relationship `account_primary_contact`, where `primarycontactid` on account refers to contact. Today the nearest question is `IsAttributeOf("account_primary_contact", "account")`, which compares the text with attribute logical names and returns false, because it is a relationship name and not an attribute. With the new lookups, `IsRelationshipOf("account_primary_contact", "account")` returns true. `GetRelatedEntityName("account", "account_primary_contact")` returns `contact`, and the same relationship asked from contact returns `account`. `GetLookupAttributeNames("account", "contact")` includes `primarycontactid`.

The obvious shortcut is to widen the first load to `EntityFilters.Entity | EntityFilters.Relationships`. I reject it because a caller that needs only a custom type code or a primary id would pay for the relationships of the whole organization on the first load. The class already has a better pattern for heavier data, which is to fetch it per entity when somebody asks. I follow that with one `RetrieveEntity` request for `EntityFilters.Relationships`.

The second shortcut is to combine attributes and relationships in the request that `InitAttributeMetaData` sends. That would make the first attribute question about an entity heavier for callers who never touch a relationship, and it would change a request that works today. I leave that method's request exactly as it is, so existing lookups send what they send now.

Where to keep the result is the decision that needs care. `InitAttributeMetaData` replaces the whole entry with `_entityCache[entityName] = response.EntityMetadata`. If relationships went into that same entry, a later attribute question would overwrite them with a response that never asked for them. In the other direction, storing the relationship response there could drop attributes already loaded, and perhaps the primary id as well. A separate `_relationshipCache`, keyed by the same logical name, makes the order of questions irrelevant.

The separate dictionary also gives a clean marker for what has been loaded. `InitAttributeMetaData` treats an empty array as not loaded. For relationships I test whether the key is present, so an entity that reports none is asked about once and then answered from the cache. A failed request stores nothing, and the next question tries again. The dictionary is created in the constructor because, unlike `_entityCache`, its null state has no meaning to carry.

An entity's relationships arrive in three arrays: many-to-one, one-to-many and many-to-many. The caller usually knows only a schema name, so a private `FindRelationship` searches the three in that order and returns null on a miss. A self-referencing relationship, such as a parent account, probably appears in both of the first two arrays under one schema name. Taking the first match is enough there, because both describe the same link. `GetRelatedEntityName` then returns `account` for account, which is the right answer.

Relationship names are compared without regard to case. Schema names of custom relationships are often in mixed case, and attribute names are already matched that way here. Entity names stay exact, because `CheckEntityName` goes through the dictionary's default comparer and I use it unchanged. That also makes the plain `==` in `GetRelatedEntityName` safe: by then the name has matched a cached logical name, and the metadata probably reports its two sides with those same logical names.

Failures follow the split the class already has. An unknown entity throws 5016 even from the yes/no question, just as `IsAttributeOf` does through the shared check. An unknown relationship is false from `IsRelationshipOf` and an exception from the getters, with code 5017 and both names attached. The code continues the series 5014 to 5016, but whether another class already uses 5017 still has to be checked. `GetIntersectEntityName` throws the same code for a one-to-many name, since that relationship has no intersect entity to give.

`GetLookupAttributeNames` looks only at the many-to-one side, because that is where the asking entity holds the lookup. It returns a list, as two entities can be linked through several attributes, and it removes repeats in case two relationships share one attribute. An empty list is a valid answer when both entities exist and nothing links them. I therefore check the referenced name too: a misspelt `contcat` should raise 5016 and not look like a missing link.

Several comments become false once this exists. The header lists the questions answered, the per-entity fetch and the code range. The field comment on the service says it is used for only two requests. The note in `InitCache` mentions only the attribute list as filled in later, and the summary on `_entityCache` should say where relationships really live. All of these have to move with the behaviour.

Tests need a fake organization service that counts its requests and returns all three relationship arrays, empty where there is nothing. They should pin that repeated relationship questions about one entity send a single request, including for an entity without any. Asking for attributes between two relationship questions must neither lose data nor cause a further relationship request, and `GetKeyAttributeName` must return the same value before and after.

On the answers themselves, I want cases for a relationship seen from each side, a self-referencing one, a many-to-many seen from both entities, and a schema name in different case. The failure cases are 5016 for an unknown entity on either parameter of `GetLookupAttributeNames`, 5017 for an unknown relationship, and 5017 for a one-to-many passed to `GetIntersectEntityName`. Nothing existing changes its signature, so the construction, the `Tracing` subscription and the key lookup in `Tools` keep compiling and behaving as they do.

@@ -1,13 +1,15 @@
 /*
  * Answers metadata questions about the organization's entities: logical name from type code,
- * attribute metadata, whether an attribute or entity exists, and the primary id attribute. The
- * first call that needs it loads entity-level metadata for all entities with one
- * RetrieveAllEntities request and keeps it for the life of the instance. Attribute metadata is
- * fetched per entity with RetrieveEntity only when an attribute question is asked, and then
- * replaces that entity's cached entry. Type codes below 10000 are resolved from a fixed table
- * built in the constructor without any service call. Every public lookup that reads the entity
- * cache runs InitCache before the private helpers, and failed lookups throw exceptions built by
- * Tools.CreateException with codes 5014 to 5016.
+ * attribute metadata, whether an attribute, relationship or entity exists, the primary id
+ * attribute, and how entities are related to each other. The first call that needs it loads
+ * entity-level metadata for all entities with one RetrieveAllEntities request and keeps it for
+ * the life of the instance. Attribute metadata is fetched per entity with RetrieveEntity only
+ * when an attribute question is asked, and then replaces that entity's cached entry.
+ * Relationship metadata is fetched per entity in the same way when a relationship question is
+ * asked, but is kept in a cache of its own. Type codes below 10000 are resolved from a fixed
+ * table built in the constructor without any service call. Every public lookup that reads the
+ * entity cache runs InitCache before the private helpers, and failed lookups throw exceptions
+ * built by Tools.CreateException with codes 5014 to 5017.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,15 @@
 
 
         /// <summary>
-        /// Used for only two requests: RetrieveAllEntities on the first load and RetrieveEntity
-        /// once per entity whose attributes are asked for.
+        /// Used for only two kinds of request: RetrieveAllEntities on the first load and
+        /// RetrieveEntity, once per entity whose attributes are asked for and once per entity
+        /// whose relationships are asked for.
         /// </summary>
         private readonly IOrganizationService _crmOrganizationService;
 
         /// <summary>
-        /// full cache for metadata of all entities and informations about attributes and relationships to the entity
+        /// full cache for metadata of all entities and informations about their attributes;
+        /// the relationships are kept in _relationshipCache
         /// </summary>
         private Dictionary<string, EntityMetadata> _entityCache;
 
@@ -69,6 +73,12 @@
         /// cache to resolve the logicalname of the "standard entities" by their typecodes
         /// </summary>
         private readonly Dictionary<int, string> _standardEntityByTypeCode;
+
+        /// <summary>
+        /// cache for the relationships by the logicalname of the entity; an entry exists only for
+        /// entities whose relationships were already requested
+        /// </summary>
+        private readonly Dictionary<string, EntityMetadata> _relationshipCache;
 
 
 
@@ -81,6 +91,9 @@
             // The service is only stored here; no request is sent until a lookup needs data that
             // is not cached.
             _crmOrganizationService = organisationService;
+
+            // Starts empty and is filled by InitRelationshipMetaData, one entity at a time.
+            _relationshipCache = new Dictionary<string, EntityMetadata>();
 
             // Fixed map of built-in type codes to logical names, all below 10000, which
             // GetEntityNameByTypeCode consults without loading the cache; for example 4212
@@ -357,8 +370,9 @@
 
             InvokeTracing("MetadataCache.InitCache: RetrieveAllEntities", 3, TracingCategories.Controllflow);
             // EntityFilters.Entity asks only for entity-level data, so the cached entries carry
-            // names, type codes and primary id attribute but no attribute list;
-            // InitAttributeMetaData fills that in later, one entity at a time.
+            // names, type codes and primary id attribute but no attributes or relationships;
+            // InitAttributeMetaData and InitRelationshipMetaData request those later, one entity
+            // at a time.
             var request = new RetrieveAllEntitiesRequest
             {
                 EntityFilters = EntityFilters.Entity,
@@ -473,6 +487,32 @@
 
 
         /// <summary>
+        /// retrieves the metadata for one relationship, regardless of the side the entity is on
+        /// </summary>
+        /// <param name="entityName">logicalname of the entity</param>
+        /// <param name="relationshipName">schemaname of the relationship</param>
+        /// <returns>matching one-to-many or many-to-many metadata</returns>
+        public RelationshipMetadataBase GetRelationshipMetadata(string entityName, string relationshipName)
+        {
+            InvokeTracing("MetadataCache.GetRelationshipMetadata: Start", 3, TracingCategories.Timing);
+            InvokeTracing(() => "MetadataCache.GetRelationshipMetadata-RelationshipName: " + relationshipName, 3, TracingCategories.Parameters);
+            InvokeTracing(() => "MetadataCache.GetRelationshipMetadata-EntityName: " + entityName, 3, TracingCategories.Parameters);
+
+            // An entity name not in the cache throws 5016 in InitRelationshipMetaData.
+            InitCache();
+            InitRelationshipMetaData(entityName);
+
+            var relationship = FindRelationship(entityName, relationshipName);
+            if (relationship == null)
+                throw Tools.CreateException(5017, "Relationship not found", new Dictionary<string, object> { { "EntityName", entityName }, { "RelationshipName", relationshipName } });
+
+            InvokeTracing("MetadataCache.GetRelationshipMetadata: Ende", 3, TracingCategories.Timing);
+            return relationship;
+        }
+
+
+
+        /// <summary>
         /// checks if an attribute is member of an entity
         /// </summary>
         /// <param name="attributeName">logicalname of the attribute</param>
@@ -495,6 +535,31 @@
 
             InvokeTracing(() => "MetadataCache.IsAttributeOf-Result: " + result, 4, TracingCategories.Results);
             InvokeTracing("MetadataCache.IsAttributeOf: Ende", 4, TracingCategories.Timing);
+            return result;
+        }
+
+
+
+        /// <summary>
+        /// checks if an entity takes part in a relationship
+        /// </summary>
+        /// <param name="relationshipName">schemaname of the relationship</param>
+        /// <param name="entityName">logicalname of the entity</param>
+        /// <returns>TRUE if the entity is on either side of the relationship, otherwise false</returns>
+        public bool IsRelationshipOf(string relationshipName, string entityName)
+        {
+            InvokeTracing("MetadataCache.IsRelationshipOf: Start", 4, TracingCategories.Timing);
+            InvokeTracing(() => "MetadataCache.IsRelationshipOf-RelationshipName: " + relationshipName, 4, TracingCategories.Parameters);
+            InvokeTracing(() => "MetadataCache.IsRelationshipOf-EntityName: " + entityName, 4, TracingCategories.Parameters);
+
+            // Like IsAttributeOf, an unknown entity throws 5016 instead of returning false.
+            InitCache();
+            InitRelationshipMetaData(entityName);
+
+            var result = FindRelationship(entityName, relationshipName) != null;
+
+            InvokeTracing(() => "MetadataCache.IsRelationshipOf-Result: " + result, 4, TracingCategories.Results);
+            InvokeTracing("MetadataCache.IsRelationshipOf: Ende", 4, TracingCategories.Timing);
             return result;
         }
 
@@ -526,7 +591,9 @@
                     LogicalName = entityName,
                     RetrieveAsIfPublished = false
                 };
-                // The response's EntityMetadata replaces the whole cached entry for this entity.
+                // The response's EntityMetadata replaces the whole cached entry for this entity;
+                // relationships already loaded are not affected, as they are kept in
+                // _relationshipCache.
                 var response = (RetrieveEntityResponse)_crmOrganizationService.Execute(request);
 
 
@@ -534,6 +601,61 @@
                 _entityCache[entityName] = response.EntityMetadata;
             }
             InvokeTracing("MetadataCache.InitAttributeMetaData: Ende", 3, TracingCategories.Timing);
+        }
+
+
+
+        /// <summary>
+        /// initiate the relationship cache for one entity
+        /// </summary>
+        /// <param name="entityName">logicalname of the entity</param>
+        private void InitRelationshipMetaData(string entityName)
+        {
+            InvokeTracing("MetadataCache.InitRelationshipMetaData: Start", 3, TracingCategories.Timing);
+            InvokeTracing(() => "MetadataCache.InitRelationshipMetaData-EntityName: " + entityName, 3, TracingCategories.Parameters);
+
+            // Throws 5016 for unknown names, so no request is sent for them.
+            CheckEntityName(entityName);
+
+            // The presence of the key marks the relationships as loaded, so an entity without any
+            // relationship is requested only once as well.
+            if (_relationshipCache.ContainsKey(entityName) == false)
+            {
+                InvokeTracing("MetadataCache.InitRelationshipMetaData: RetrieveEntity", 3, TracingCategories.Controllflow);
+
+                //get the relationship information of one entity
+                var request = new RetrieveEntityRequest
+                {
+                    EntityFilters = EntityFilters.Relationships,
+                    LogicalName = entityName,
+                    RetrieveAsIfPublished = false
+                };
+                var response = (RetrieveEntityResponse)_crmOrganizationService.Execute(request);
+
+                // Kept apart from _entityCache, whose entry would lose its attributes otherwise.
+                _relationshipCache.Add(entityName, response.EntityMetadata);
+            }
+            InvokeTracing("MetadataCache.InitRelationshipMetaData: Ende", 3, TracingCategories.Timing);
+        }
+
+
+
+        /// <summary>
+        /// searches the loaded relationships of an entity; InitRelationshipMetaData must run first
+        /// </summary>
+        /// <param name="entityName">logicalname of the entity</param>
+        /// <param name="relationshipName">schemaname of the relationship, case-insensitive</param>
+        /// <returns>the matching relationship or null</returns>
+        private RelationshipMetadataBase FindRelationship(string entityName, string relationshipName)
+        {
+            var metadata = _relationshipCache[entityName];
+
+            // A relationship of an entity with itself can be in the first two lists; both entries
+            // describe the same link, so the first match is sufficient.
+            return metadata.ManyToOneRelationships
+                .Concat<RelationshipMetadataBase>(metadata.OneToManyRelationships)
+                .Concat<RelationshipMetadataBase>(metadata.ManyToManyRelationships)
+                .FirstOrDefault(relationship => string.Equals(relationship.SchemaName, relationshipName, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -599,5 +721,92 @@
             InvokeTracing("MetadataCache.GetKeyAttributeName: Ende", 4, TracingCategories.Timing);
             return keyAttributeName;
         }
+
+
+
+        /// <summary>
+        /// returns the logicalname of the entity on the other side of a relationship
+        /// </summary>
+        /// <param name="entityName">logicalname of the entity</param>
+        /// <param name="relationshipName">schemaname of the relationship</param>
+        /// <returns>the logicalname of the related entity</returns>
+        public string GetRelatedEntityName(string entityName, string relationshipName)
+        {
+            InvokeTracing("MetadataCache.GetRelatedEntityName: Start", 4, TracingCategories.Timing);
+
+            // Traces both parameters and throws 5016 or 5017 if one of them is unknown.
+            var relationship = GetRelationshipMetadata(entityName, relationshipName);
+
+            // For a relationship of an entity with itself both sides carry the same name.
+            string relatedEntityName;
+            var oneToMany = relationship as OneToManyRelationshipMetadata;
+            if (oneToMany != null)
+            {
+                relatedEntityName = oneToMany.ReferencingEntity == entityName ? oneToMany.ReferencedEntity : oneToMany.ReferencingEntity;
+            }
+            else
+            {
+                var manyToMany = (ManyToManyRelationshipMetadata)relationship;
+                relatedEntityName = manyToMany.Entity1LogicalName == entityName ? manyToMany.Entity2LogicalName : manyToMany.Entity1LogicalName;
+            }
+
+            InvokeTracing(() => "MetadataCache.GetRelatedEntityName-RelatedEntityName: " + relatedEntityName, 4, TracingCategories.Results);
+            InvokeTracing("MetadataCache.GetRelatedEntityName: Ende", 4, TracingCategories.Timing);
+            return relatedEntityName;
+        }
+
+
+
+        /// <summary>
+        /// returns the logicalname of the intersect entity of a many-to-many relationship
+        /// </summary>
+        /// <param name="entityName">logicalname of the entity</param>
+        /// <param name="relationshipName">schemaname of the relationship</param>
+        /// <returns>the logicalname of the intersect entity</returns>
+        public string GetIntersectEntityName(string entityName, string relationshipName)
+        {
+            InvokeTracing("MetadataCache.GetIntersectEntityName: Start", 4, TracingCategories.Timing);
+
+            // A one-to-many relationship has no intersect entity and is reported with 5017, too.
+            var manyToMany = GetRelationshipMetadata(entityName, relationshipName) as ManyToManyRelationshipMetadata;
+            if (manyToMany == null)
+                throw Tools.CreateException(5017, "Many-to-many relationship not found", new Dictionary<string, object> { { "EntityName", entityName }, { "RelationshipName", relationshipName } });
+
+            InvokeTracing(() => "MetadataCache.GetIntersectEntityName-IntersectEntityName: " + manyToMany.IntersectEntityName, 4, TracingCategories.Results);
+            InvokeTracing("MetadataCache.GetIntersectEntityName: Ende", 4, TracingCategories.Timing);
+            return manyToMany.IntersectEntityName;
+        }
+
+
+
+        /// <summary>
+        /// returns the attributes of an entity which refer to another entity
+        /// </summary>
+        /// <param name="entityName">logicalname of the entity that holds the lookups</param>
+        /// <param name="referencedEntityName">logicalname of the entity the lookups refer to</param>
+        /// <returns>the logicalnames of the lookup attributes, empty if there are none</returns>
+        public List<string> GetLookupAttributeNames(string entityName, string referencedEntityName)
+        {
+            InvokeTracing("MetadataCache.GetLookupAttributeNames: Start", 4, TracingCategories.Timing);
+            InvokeTracing(() => "MetadataCache.GetLookupAttributeNames-EntityName: " + entityName, 4, TracingCategories.Parameters);
+            InvokeTracing(() => "MetadataCache.GetLookupAttributeNames-ReferencedEntityName: " + referencedEntityName, 4, TracingCategories.Parameters);
+
+            InitCache();
+            // Both names must be known, so a misspelled one throws 5016 and is not mistaken for
+            // two entities without a link.
+            CheckEntityName(referencedEntityName);
+            InitRelationshipMetaData(entityName);
+
+            // Several relationships may use the same attribute, which is still listed only once.
+            var attributeNames = _relationshipCache[entityName].ManyToOneRelationships
+                .Where(relationship => relationship.ReferencedEntity == referencedEntityName)
+                .Select(relationship => relationship.ReferencingAttribute)
+                .Distinct()
+                .ToList();
+
+            InvokeTracing(() => "MetadataCache.GetLookupAttributeNames-AttributeNames: " + string.Join(", ", attributeNames), 4, TracingCategories.Results);
+            InvokeTracing("MetadataCache.GetLookupAttributeNames: Ende", 4, TracingCategories.Timing);
+            return attributeNames;
+        }
     }
 }
